A name-availability reply can arrive after the player has already changed the text. It then turns on the rename button, or shows the invalid-name error, for a name that was never checked. Only a reply for the text currently in the field should affect the popup.

Each edit in OnInputChanged disables both buttons and stops any check still in its one-second wait. It does nothing about a request that is already out. The comment there admits this: "a request already sent can still reply". CheckName sends this.mPlayerNameInput.value to "City:checkCityNameAvailable", and the delegate calls CheckCityCallback(ret, data). That callback does not know which name the reply is about. On success it shows the green tick and enables the visible button. On failure it shows "id_invalid_name". So say the player types "Percival", the request goes out, and then they type "Percival]" (sanitised to "Percival】") before the reply arrives. The old success then enables the button for text the server never saw. Clearing the field has the same effect: the empty-label path in CheckName returns early, but the late reply still shows a tick and enables a button for an empty name.

The simplest cure is to capture the name once in CheckName, send that same string, and pass it to the callback. The callback then returns at once when the name no longer equals the current input value. I prefer this to a request counter. Comparing with the text is exactly what matters. If the player edits back to the same name, a reply for that name is still valid and can be accepted. CheckCityCallback is private, so adding a parameter affects nothing outside.

Dropping a stale reply means it no longer hides the busy sprite. If the field is then cleared, nothing would hide it. So OnInputChanged should hide mBusySprite along with the other resets. Any request in flight is moot at that point. A newer check shows the sprite again after its wait, and its own matching reply hides it. The comment in OnInputChanged and the callback's summary both need updating to describe this.

A test should type a name, let the request go out, and change the text before the reply. The button must stay disabled and no error may show. It should also confirm that an unchanged name, as in the "Percival" rename flow, still enables the button and completes.

@@ -194,8 +194,9 @@
             this.mUseBtn.isEnabled = false;
             this.mGetAndUseBtn.isEnabled = false;
             this.mErrorMsg.gameObject.SetActive(false);
-            // Stops a check still waiting so only the latest text reaches the server; a request
-            // already sent can still reply.
+            this.mBusySprite.gameObject.SetActive(false);
+            // Stops a check still waiting so only the latest text reaches the server; a reply to
+            // a request already sent is ignored unless its name still matches the input.
             if (this._CR != null)
             {
                 base.StopCoroutine(this._CR);
@@ -224,24 +225,30 @@
         yield return new WaitForSeconds(1f);
         this.mStatusSprite.gameObject.SetActive(false);
         this.mBusySprite.gameObject.SetActive(true);
+        string name = this.mPlayerNameInput.value;
         MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash(new object[]
         {
             "name",
-            this.mPlayerNameInput.value
+            name
         }), delegate(bool ret, object data)
         {
-            this.CheckCityCallback(ret, data);
+            this.CheckCityCallback(name, ret, data);
         }, true);
         this._CR = null;
         yield break;
     }
 
     /// <summary>
-    /// Success shows a green tick and enables whichever button SetDetails made visible; failure
-    /// shows the invalid-name message and leaves both disabled.
-    /// </summary>
-    private void CheckCityCallback(bool ret, object data)
-    {
+    /// A reply for a name that no longer matches the input is dropped, since the text changed
+    /// after the request went out. Success shows a green tick and enables whichever button
+    /// SetDetails made visible; failure shows the invalid-name message and leaves both disabled.
+    /// </summary>
+    private void CheckCityCallback(string name, bool ret, object data)
+    {
+        if (name != this.mPlayerNameInput.value)
+        {
+            return;
+        }
         if (ret)
         {
             this.mStatusSprite.gameObject.SetActive(true);
